When either date box on the quota search page holds text that is not a real date, such as 2023-02-30, both the search and the Excel export fail with an unhandled exception. The user gets an error page and no hint of what to fix. Please tell the user which date is invalid and run no query or export until it is corrected. Valid dates must work as they do now.

Both the export handler and ShowA turn the date boxes into values with Convert.ToDateTime, right inside the argument list of ZBQuotaBLL.Select, and ShowA does it again for ZBQuotaBLL.Rows. That call throws a FormatException for anything it cannot read, and nothing around these calls catches it. The page probably has validators that check the shape of the text, but a shape check usually lets an impossible day through, and ShowA probably also receives dates that never passed through a validator. So I treat the conversion itself as the place where a bad date has to be noticed.

I put the reading into one private method, ReadDates, which uses DateTime.TryParse with the same mg.Cu() provider and DateTimeStyles.None. Those are the rules Convert.ToDateTime already applies to a string, so every text accepted today gives the same value. Wrapping the Select calls in a try/catch for FormatException would be shorter, but it could also swallow a format error raised inside the query layer and blame the dates for it, and it would not know which box is wrong. The method tests both boxes before it decides, so two bad dates are named in a single alert. The typed text is not repeated in the message, since the name of the box is enough to find it.

Take date1 as 2023-02-30 and date2 as 2023-12-31. Today the first conversion throws, and neither the query nor the export happens. With the new lines ReadDates returns false and the alert reads 开始日期无效，请填写有效日期，格式为yyyy-MM-dd。 With date1 as 2023-01-01 and the same date2, ReadDates returns true and Select receives 1 January and 31 December 2023, exactly as now. An empty box also fails to parse, so it gets the alert too.

In ShowA the check sits before Select, so on a bad date the method returns before it touches the visibility of the buttons, the cached table or the grid. On a postback the earlier results should therefore stay on screen and still match the cached table, which seems kinder than emptying the page over a typo. On a first load there are no earlier results, so the user sees the alert and the filters; how the export button and search box look then depends on the markup, and that still has to be checked. ShowA reuses the two parsed values for Rows, so the count and the page of rows cannot be based on different readings. A start date later than the end date still goes to the query as before, because both are real dates.

A test should pin down that a bad start date, a bad end date and two bad dates each produce an alert naming the right box or boxes, that neither Select nor Rows nor DtToExcel is called in those cases, and that a valid pair reaches Select and Rows with unchanged values. The search and the export each need their own case, since each makes its own call to ReadDates.

@@ -316,12 +316,39 @@
             {
                 agencyCodes[0] = DdlAgency.SelectedItem.Value;
             }
+            DateTime startDate;
+            DateTime endDate;
+            if (!ReadDates(out startDate, out endDate))
+            {
+                return;
+            }
             // Page arguments of 0 and 0 are passed in place of the grid's page number and page
             // size.
             DataTable dt1 = ZBQuotaBLL.Select(DdlYears.SelectedItem.Value, agencyCodes, DdlDisburseType.SelectedItem.Value,
                 DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
-                Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), 0, 0);
+                startDate, endDate, 0, 0);
             LsC.DtToExcel(dt1, Page);
+        }
+        /// <summary>
+        /// 读取日期范围，日期无效时提示用户并返回false
+        /// </summary>
+        private bool ReadDates(out DateTime startDate, out DateTime endDate)
+        {
+            string strError = "";
+            if (!DateTime.TryParse(date1.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out startDate))
+            {
+                strError += "开始日期无效，";
+            }
+            if (!DateTime.TryParse(date2.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out endDate))
+            {
+                strError += "结束日期无效，";
+            }
+            if (strError.Length > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strError + "请填写有效日期，格式为yyyy-MM-dd。')</script>");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 在查询结果中查询
@@ -391,9 +418,16 @@
             {
                 agencyCodes[0] = DdlAgency.SelectedItem.Value;
             }
+            // An invalid date stops here, before the cached table and the grid are touched.
+            DateTime startDate;
+            DateTime endDate;
+            if (!ReadDates(out startDate, out endDate))
+            {
+                return;
+            }
             DataTable dt1 = ZBQuotaBLL.Select(DdlYears.SelectedItem.Value, agencyCodes, DdlDisburseType.SelectedItem.Value,
                 DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
-                Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), PageNum, PageRows);
+                startDate, endDate, PageNum, PageRows);
             if (dt1.Rows.Count > 0)
             {
                 BtExcel.Visible = true;
@@ -433,7 +467,7 @@
             // label and the pager.
             int rowsum = ZBQuotaBLL.Rows(DdlYears.SelectedItem.Value, agencyCodes, DdlDisburseType.SelectedItem.Value,
                 DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
-                Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()));
+                startDate, endDate);
             LbRowSum.Text = "共查到" + rowsum.ToString() + "行数据";
             //分页
             if (rowsum > PageRows)
